The free-spins multiplier for slot 151 fails silently. If the scene lacks the jackpot, the free-spins panel or the multiplier label, or holds an object of the wrong type, nothing is reported until something later breaks. A free spin that shows no multiplier also leaves no trace of why. We want diagnostics that name the faulty scene object and record what each free spin was decided on, with gameplay unchanged.

Initialize looks up "jackpot" and "freeSpinsPanel" with FindById and casts each result with `as SceneObject`. That cast gives null both when the id is missing and when the object has another type, so two different scene mistakes end up looking the same. The "multiplierLabel" search is stored without a check as well. The mistake only surfaces at the first use of the field. In Run, for example, clearing `_multiplierLabel.TextRenderer.Text` throws a NullReferenceException that does not mention the scene id. Run has a second blind spot: during free spins it clears the label and goes on only if a wild is on the reels and the multiplier is above 1. When the label stays empty, nothing records which condition failed.

I want the warning at the lookup, because that is the only point where the id and the raw result are both at hand. A small helper, FindPanel, does the lookup for the two panels. It warns either that the id was not found or that the object has an unexpected type, and it includes the type name. It still returns null in those cases, so the fields hold what they hold today. Throwing from Initialize would be louder, but it would stop a machine that can currently start with a broken panel, and that goes beyond diagnostics. The label is found through a typed search, so there is no raw object to inspect, and its warning can only say that no such text object was found.

For Run I prefer one information message per free spin, written before the branch, over separate messages in each outcome. Both inputs appear together, and the outcome follows from them. To do that, the multiplier has to be read even when no wild landed. I evaluate the wild check first, so the order of the two reads stays the same, and the extra read is probably a plain member access on a SpinResult that is already in use. The message prints the multiplier unformatted, which helps if it can be fractional, since the label text uses N0 and rounds.

Take a free spin with a wild and a multiplier of 1. Today the label is cleared and nothing else is visible. With the new lines the label is still cleared, and the trace reads "wild on reels = True, multiplier = 1". With no wild and a multiplier of 3, the label is empty in both versions, but the trace now shows False and 3, which points at the reels or the configured wild ids. If "jackpot" resolves to some other type, the field is null as before, and a warning names both the id and that type.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Whether the host attaches a listener that collects it still has to be checked. Slot151Builder constructs the component from its slot params, and that call needs no change. A test should attach a listener and pin down one warning per missing or mistyped object, none for a complete scene, one message per free spin, and no message outside free spins.

@@ -6,6 +6,7 @@
  * and hidden, and the label text marks whether a multiplier is on screen.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evtero.Ext;
 using Evtero.Scene.V2;
@@ -31,9 +32,30 @@
         public override void Initialize()
         {
             base.Initialize();
-            _jackpot = MachineEnvironment.SlotScene.FindById("jackpot") as SceneObject;
-            _multiplier = MachineEnvironment.SlotScene.FindById("freeSpinsPanel") as SceneObject;
+            _jackpot = FindPanel("jackpot");
+            _multiplier = FindPanel("freeSpinsPanel");
             _multiplierLabel = MachineEnvironment.SlotScene.BfSearch<BitmapTextSceneObject>("multiplierLabel");
+            if (_multiplierLabel == null)
+            {
+                Trace.TraceWarning($"{nameof(Slot151FreeSpinMultiplierComponent)}: text object 'multiplierLabel' was not found in the slot scene.");
+            }
+        }
+
+        private SceneObject FindPanel(string id)
+        {
+            var found = MachineEnvironment.SlotScene.FindById(id);
+            var panel = found as SceneObject;
+            if (panel == null)
+            {
+                // A missing id and an object of another type both give null, so the warning tells
+                // them apart.
+                var problem = found == null
+                    ? "was not found in the slot scene"
+                    : $"has unexpected type {found.GetType().Name}";
+                Trace.TraceWarning($"{nameof(Slot151FreeSpinMultiplierComponent)}: scene object '{id}' {problem}.");
+            }
+
+            return panel;
         }
 
         public override void Subscribe()
@@ -85,9 +107,12 @@
             if (MachineEnvironment.SlotState.IsFreespins)
             {
                 _multiplierLabel.TextRenderer.Text = string.Empty;
-                if (IsWildOnReels(SpinResult.viewReels))
+                var hasWild = IsWildOnReels(SpinResult.viewReels);
+                var multiplier = SpinResult.randomEventMultiplier;
+                // Both inputs are traced on every free spin, so an empty label can be explained.
+                Trace.TraceInformation($"{nameof(Slot151FreeSpinMultiplierComponent)}: free spin, wild on reels = {hasWild}, multiplier = {multiplier}.");
+                if (hasWild)
                 {
-                    var multiplier = SpinResult.randomEventMultiplier;
                     if (multiplier > 1)
                     {
                         // N0 gives a whole number, so multiplier 3 shows "x3". A multiplier of 1
